The logon history cannot say clearly what happened in an attempt. A record created from a user and a comment leaves the success flag, host and entered name empty, and when no user is given it blames the current principal. On reading, a wrong password, a name that matches no user and a record whose result was never set all show as "not successful". We want to record a complete successful or failed attempt in one call, including one with no matching user, and to read back which case it was. Lists should get this without loading user details. Existing callers and stored data must keep working unchanged.

I start with the factory that takes a user and a text. It fills three things: the user, the local time and the comment. Its own comment admits that Success, Host and UserName stay unset, and that Success therefore reads false until someone sets it. For a logon journal those three are most of what matters, so anyone using this factory has to remember to finish the job afterwards.

The second problem in the same method is more serious for failed logons. When the user argument is null, it substitutes the current principal. That suits a note about whoever is working now, but not an attempt made under a name that matches nobody. Such an attempt ends up linked to a user who had nothing to do with it, and the record carries no sign that a substitution took place.

Callers already work around this. Processor creates an empty LogonHistory and then sets the date, the flag, the host and the comment itself, and in one place it writes into the comment text that no such user exists. So the distinction I want is known at the moment of recording, but it survives mainly as prose, which is awkward to read back reliably.

On the reading side the cause is the Success getter. It returns false when the field is null and otherwise returns the stored flag, so "never set" and "failed" become the same answer. Nor does the flag say whether a user was found. That information is in the User field, where the UserID getter reports -1 for an empty link, but each reader has to combine the two fields and know what -1 means.

I derive the result from the two existing fields and store nothing new. A separate result column would look tidy, yet it would need a change to the table, would be empty for all older rows and could contradict Success. A computed, read-only Outcome avoids all three, and it also gives an answer for records that already exist. Its type is a small enum, LogonOutcome, with Undefined, Succeeded, Failed and UnknownUser; the numeric values are never written to a field.

The order of the checks in Outcome matters. The Success field is tested for null first, because once the Success property has been consulted the unset case is lost. Then a true flag gives Succeeded, whatever the link holds. Only for a false flag does the presence of a user decide between Failed and UnknownUser. I leave the Success getter alone, since callers may depend on unset reading as false, and only extend its comment to point to the finer answer.

Whether a user is present deserves its own property, HasUser, because a null test is not quite enough. A caller can assign an identifier directly, as Processor does with lh.UserID = user.ID, and an identifier of -1 is what UserID itself reports for no user. So HasUser treats a stored integer of -1 the same as an empty field. I name that value NoUserID and let the UserID getter return it too, which keeps the two in agreement while the returned number stays -1.

The link field can also hold something other than an integer, because the factory assigns a User object through the User property. UserID casts the field to int, and whether that cast works right after such an assignment depends on the base class, which still has to be checked. HasUser therefore avoids UserID: it looks at the raw value, compares it only when it is an int, and counts any other non-null value as a user.

For recording I prefer two named methods, CreateSucceeded and CreateFailed, to another CreateInstance overload with a boolean in the middle. The call then states the result in its name. Both go through one private helper that sets user, entered name, host, flag, time and comment, so they cannot drift apart. The existing CreateInstance keeps its substitution of the current principal, because changing that would alter what its callers get today; its comment now sends readers who want a full record to the new methods.

The two methods treat a missing user differently on purpose. CreateFailed accepts null and leaves the link empty, which is exactly the unknown-name case. CreateSucceeded throws ArgumentNullException, since a successful logon without a user is a mistake in the calling code, and quietly writing it would damage the journal. The host is a parameter and is not taken from the web context here, because Processor already works it out and falls back to an empty string when there is no context for it.

Take an attempt under the name "guest7" from host "h1" that matches no user. With the present code, CreateInstance(null, "no match") gives a record linked to the current principal, with Success false, Host null and UserName null. With the new method, CreateFailed(null, "guest7", "h1", "no match") leaves the user empty, so UserID is -1, HasUser is false, Success is false, UserName is "guest7", Host is "h1" and Outcome is UnknownUser.

A second example is a record made by CreateInstance(user, "note") with a real user and nothing set later. Success reads false today and still does, which looks like a refused logon. Outcome gives Undefined for it. Once the caller sets Success to false explicitly, Outcome turns into Failed, and setting it to true turns it into Succeeded.

Lists need one more thing. _AllAttributes adds the user's Name, FullName and Enable through paths on the User link, which is more than is needed to tell the outcomes apart. I provide _OutcomeAttributes with only this table's own fields, including the entered name, so a journal page can show who tried and how it ended without asking for user details. It builds a fresh collection on each read, like its neighbour, so a caller may extend it freely. If a query leaves out Success, Outcome should probably fall to Undefined, provided that GetField returns null for a field that was not loaded.

Tests should pin down all four outcomes, including an assigned UserID of -1 with Success set to false, which must give UnknownUser. They should check that CreateFailed with null does not pick up the current principal, that CreateSucceeded with null throws, and that both methods carry the entered name, host and comment into the right properties, since three of the arguments are strings and easy to swap. One more test should hold CreateInstance to its present behaviour, with Success still reading false and Outcome giving Undefined.

@@ -4,6 +4,28 @@
 using CyraTia.DataBase;
 namespace CyraTia.DataBase
 {
+	/// <summary>
+	/// Итог попытки входа
+	/// </summary>
+	public enum LogonOutcome
+	{
+		/// <summary>
+		/// Признак удачной попытки не задан
+		/// </summary>
+		Undefined = 0,
+		/// <summary>
+		/// Вход выполнен
+		/// </summary>
+		Succeeded = 1,
+		/// <summary>
+		/// Пользователь определен, но вход не выполнен
+		/// </summary>
+		Failed = 2,
+		/// <summary>
+		/// Вход не выполнен, пользователь не определен
+		/// </summary>
+		UnknownUser = 3
+	}
 	/// <summary>
 	/// Класс, реализующий таблицу - LogonHistory в базе данных
 	/// </summary>
@@ -77,12 +99,30 @@
 			}
 
 		}
+		/// <summary>
+		/// Признак того, что попытка связана с пользователем
+		/// </summary>
+		public bool HasUser
+		{
+			get
+			{
+				// The field may hold an identifier or the User object itself. An identifier
+				// equal to NoUserID means the same as an empty field.
+				object link = GetField(aUser);
+				if(link == null) return false;
+				if(link is int) return (int)link != NoUserID;
+				return true;
+			}
+		}
+		/// <summary>
+		/// Идентификатор пользователя
+		/// </summary>
 		public int UserID
 		{
 			get 
 			{
-				// An attempt recorded without a user reads -1 here.
-				if(GetField(aUser) == null) return -1;
+				// An attempt recorded without a user reads NoUserID here.
+				if(GetField(aUser) == null) return NoUserID;
 				return (int)Fields[aUser] ; 				
 			}
 
@@ -99,7 +139,7 @@
 		{
 			get 
 			{
-				// An unset flag reads as a failed attempt.
+				// An unset flag reads as a failed attempt. Outcome tells the two apart.
 				if(GetField(aSuccess) == null) return false;
 				return (bool)Fields[aSuccess] ; 				
 			}
@@ -176,6 +216,20 @@
 			{ 
 				SetField(aDateTime, value);
 				SetFieldModif(aDateTime , true);
+			}
+		}
+
+		/// <summary>
+		/// Итог попытки входа по признаку удачи и наличию пользователя
+		/// </summary>
+		public LogonOutcome Outcome
+		{
+			get
+			{
+				// Success reads false for an unset flag, so the field itself is checked first.
+				if(GetField(aSuccess) == null) return LogonOutcome.Undefined;
+				if(Success) return LogonOutcome.Succeeded;
+				return HasUser ? LogonOutcome.Failed : LogonOutcome.UnknownUser;
 			}
 		}
 
@@ -210,6 +264,11 @@
 		public const string aDateTime = "DateTime";
 
 		/// <summary>
+		/// Значение идентификатора пользователя для попытки без пользователя
+		/// </summary>
+		public const int NoUserID = -1;
+
+		/// <summary>
 		/// Возвращает все поля для объектов данного типа
 		/// </summary>
 		public static AttributesCollection _AllAttributes
@@ -228,6 +287,18 @@
 			}
 		}
 		/// <summary>
+		/// Возвращает собственные поля таблицы, достаточные для определения итога попытки
+		/// </summary>
+		public static AttributesCollection _OutcomeAttributes
+		{
+			// A new collection is built on every read here too. No fields of the linked user are
+			// asked for, the entered name stands in for them.
+			get
+			{
+				return AttributesCollection.Create(new string[] {aID, aSuccess, aUser, aUserName, aDateTime, aHost});
+			}
+		}
+		/// <summary>
 		/// Возвращает все поля для объектов данного типа
 		/// </summary>
 		public override AttributesCollection AllAttributes
@@ -261,7 +332,7 @@
 			LogonHistory obj = new LogonHistory();
 			// When no user is given, the current principal is recorded. The time is local time
 			// from DateTime.Now. Success, Host and UserName stay unset, so Success reads false
-			// until it is set.
+			// until it is set. CreateSucceeded and CreateFailed record a complete attempt.
 			if(user == null) user = CyraTia.DataBase.User.CurrentPrincipal;
 			obj.User = user;
 			obj.DateTime = DateTime.Now;
@@ -269,6 +340,44 @@
 			return obj;
 		}
 		/// <summary>
+		/// создает запись об удачной попытке входа
+		/// </summary>
+		/// <param name="user">Вошедший пользователь</param>
+		/// <param name="userName">Введенное имя</param>
+		/// <param name="host">Хост, с которого предпринята попытка</param>
+		/// <param name="text">Комментарий</param>
+		/// <returns>Созданный экземпляр объекта данного класса</returns>
+		public static LogonHistory CreateSucceeded(User user, string userName, string host, string text)
+		{
+			// A successful logon always has a user.
+			if(user == null) throw new ArgumentNullException("user");
+			return CreateAttempt(user, userName, host, true, text);
+		}
+		/// <summary>
+		/// создает запись о неудачной попытке входа
+		/// </summary>
+		/// <param name="user">Пользователь или null, если он не определен</param>
+		/// <param name="userName">Введенное имя</param>
+		/// <param name="host">Хост, с которого предпринята попытка</param>
+		/// <param name="text">Комментарий</param>
+		/// <returns>Созданный экземпляр объекта данного класса</returns>
+		public static LogonHistory CreateFailed(User user, string userName, string host, string text)
+		{
+			return CreateAttempt(user, userName, host, false, text);
+		}
+		private static LogonHistory CreateAttempt(User user, string userName, string host, bool success, string text)
+		{
+			LogonHistory obj = new LogonHistory();
+			// A missing user stays empty and is not replaced by the current principal.
+			if(user != null) obj.User = user;
+			obj.UserName = userName;
+			obj.Host = host;
+			obj.Success = success;
+			obj.DateTime = DateTime.Now;
+			obj.Comment = text;
+			return obj;
+		}
+		/// <summary>
 		/// Загружает экземпляр объекта из базы данных по первичному ключу
 		/// </summary>
 		/// <param name="primaryKey">Значение первичного ключа</param>
